When the media server type is Cisco, QueueSpectrum always treats its nine thresholds as minutes and multiplies them by 60 in place before writing. A caller who already holds seconds, or who writes the same instance twice, therefore gets values that are 60 times too large. Let callers state that an instance's thresholds are already in seconds, so that inserts and updates write them unchanged. Preset spectrums must reach the data layer with the same values as today, whichever unit the caller has stated. Callers who state nothing must see no difference.

AddNew and Update both test whether MediaServerType equals Lookup.NodeTypes.Cisco and, if it does, call ChangeToSecondsFromMinutes. That method multiplies every threshold field by 60 and assigns the product back to the same field. The test considers only the server type. Nothing on the object records which unit the fields hold, so after one write they hold seconds and the next write still treats them as minutes.

The comment on AddNew already describes the effect: 5 becomes 300, then 18000. The same thing happens to a caller who starts with seconds. If ThreshHold1 is 300 because the value came from an earlier write, Update with Cisco turns it into 18000. The only way around this today is to divide by 60 before every write, or to pass a server type that is not the real one. Both are easy to get wrong, and the second misstates what the caller is working with.

What is missing is a statement about the data, so I make it a property of the instance, ThreshHoldsInSeconds, with a backing field next to the others. The unit belongs to the nine values, and those are properties too, so the caller can set everything together. An extra parameter on AddNew and Update would work as well, but the caller would have to repeat it on each write, and it would have to be passed through AddDefaultSpectrums. A property leaves every existing signature alone.

The default is false, which means minutes for a Cisco server, exactly as now. I considered setting the property automatically after the first conversion, since the fields really do hold seconds from then on. That would change what a second write on one instance stores for callers who never asked for it. QuickSetup calls AddDefaultSpectrums several times on one object with a node type, so that change could alter the values it writes. I therefore keep the property entirely under the caller's control and state the repeated multiplication in the comment as the default behaviour.

Both writers need the same decision, so I put it in one private method, MustConvertToSeconds, which is true only for Cisco with the property unset. AddNew and Update then cannot drift apart. I do not put the check inside ChangeToSecondsFromMinutes, because the presets still need an unconditional conversion when the property is set.

The presets are the part that is easy to overlook. AddDefaultSpectrums fills in fixed numbers and inserts through AddNew, and the comment beside the Cisco preset says that 540 is stored as 32400 when the server is also Cisco. Those numbers are minutes in that situation, whatever the caller has said about its own thresholds. If only AddNew and Update respected the property, a caller who set it would store 540 instead of 32400, which is plainly wrong.

So each preset is followed by a call to ConvertPresetToSeconds, which multiplies the fresh numbers once when the server is Cisco and the property is set. AddNew then leaves them alone, and the stored result matches the default path. Converting right where the preset is filled in also keeps the object consistent: with the property set, the fields hold seconds before AddNew runs and still hold seconds afterwards. Placing the call after the whole switch would be shorter, but it would also multiply thresholds that no preset has just replaced.

Take a manual write first. With ThreshHold1 at 5 and a Cisco server, the first AddNew passes 300 and a following Update passes 18000, both today and afterwards if the property stays false. If the caller sets ThreshHoldsInSeconds to true after the first write, the Update passes 300. If the caller starts with 300 and the property set, every write passes 300 and the field never changes.

Now take the preset whose last threshold is 120. On the default path with Cisco, AddNew turns 120 into 7200. With the property set, ConvertPresetToSeconds produces 7200 and AddNew passes it on untouched. A later insert on the same object that does not load a new preset would turn 7200 into 432000 on the default path, but it stays at 7200 with the property set. That makes the property useful for code that inserts several spectrum types from one instance.

For any server type other than Cisco, neither private method does anything, so the property has no effect there and the numbers go through as they are. Setting the property does not convert values that are already held; it only says what they are. Converting in the setter would make the result depend on the order in which a caller assigns properties, so I rule that out and say so in the property's comment. The checked multiplication stays as it is, so a minute value that is too large still throws OverflowException, while a value stated in seconds is never multiplied and cannot fail that way.

Several comments become untrue and need to follow. The header says that AddNew and Update convert whenever the type is Cisco, the AddNew summary describes repeated multiplication without any condition, and the note beside the Cisco preset names AddNew as the place where the multiplication happens. I reword all three, and I give Update a short summary because it now follows the same rule as AddNew.

A test should pin down the nine values passed to the data layer. AddNew and Update each create their own Data.Queue object, so it probably has to run against a test database. The important cases are Cisco with the property false and then true, a second write under each setting, a preset with Cisco under both settings giving identical stored values, and a non-Cisco type where the property makes no difference. The cases with the property false matter most, because they guard the results that existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds the nine time thresholds of one spectrum for a queue and writes them through a data-layer
  * Queue object, created for each call from the connection string and security role. AddNew and
- * Update first convert the thresholds from minutes to seconds when the media server type is Cisco.
- * They then pass all nine values, the queue ID, the spectrum ID and an apply-to-all flag to the
+ * Update first convert the thresholds from minutes to seconds when the media server type is Cisco,
+ * unless ThreshHoldsInSeconds states that the thresholds are in seconds already. Both methods
+ * then pass all nine values, the queue ID, the spectrum ID and an apply-to-all flag to the
  * data layer. AddDefaultSpectrums fills in preset thresholds for a spectrum type, stores the
  * type's numeric value as SpectrumID and inserts through AddNew. Which constructor is used decides
  * whether the connection string, the queue ID and the role are set.
@@ -29,6 +30,7 @@
         private int _intThreshhold9;
         private string _ConnString;
         private System.Guid _iSecurityRoleID;
+        private bool _bThreshHoldsInSeconds;
 
         /// <summary>
         /// Sets only the role; _ConnString stays null and is the value AddNew and Update hand to
@@ -66,6 +68,22 @@
             set { _intSpectrumID = value; }
         }
 
+        /// <summary>
+        /// States that the nine thresholds are already in seconds, so that AddNew and Update skip the
+        /// Cisco conversion and leave the fields as they are. The default, false, means minutes for
+        /// a Cisco media server. The option has no effect for any other media server type.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not convert thresholds that are already held. AddDefaultSpectrums stores
+        /// a preset with the same values under either setting, but with true a later write on the
+        /// same instance does not multiply them again.
+        /// </remarks>
+        public bool ThreshHoldsInSeconds
+        {
+            get { return _bThreshHoldsInSeconds; }
+            set { _bThreshHoldsInSeconds = value; }
+        }
+
         public int ThreshHold1
         {
             get { return _intThreshhold1; }
@@ -120,12 +138,13 @@
         }
 
         /// <summary>
-        /// The Cisco conversion overwrites the fields in place, so a second AddNew or Update on the
-        /// same instance multiplies again: 5 becomes 300, then 18000.
+        /// Unless ThreshHoldsInSeconds is set, the Cisco conversion overwrites the fields in place,
+        /// so a second AddNew or Update on the same instance multiplies again: 5 becomes 300, then
+        /// 18000. With ThreshHoldsInSeconds set, the thresholds are written unchanged.
         /// </summary>
         public void AddNew(bool bApplyToAllQueues, jaltaRen.Lookup.NodeTypes MediaServerType)
         {
-            if (MediaServerType == Lookup.NodeTypes.Cisco)
+            if (MustConvertToSeconds(MediaServerType))
             {
                 ChangeToSecondsFromMinutes();
             }
@@ -138,9 +157,13 @@
             oData.Dispose();
         }
 
+        /// <summary>
+        /// Follows the same conversion rule as AddNew. Set ThreshHoldsInSeconds first when the
+        /// thresholds come from an earlier Cisco write and are therefore in seconds.
+        /// </summary>
         public void Update(bool bApplyToAllQueues, jaltaRen.Lookup.NodeTypes MediaServerType)
         {
-            if (MediaServerType == Lookup.NodeTypes.Cisco)
+            if (MustConvertToSeconds(MediaServerType))
             {
                 ChangeToSecondsFromMinutes();
             }
@@ -167,6 +190,28 @@
             _intThreshhold7 = checked(_intThreshhold7 * 60);
             _intThreshhold8 = checked(_intThreshhold8 * 60);
             _intThreshhold9 = checked(_intThreshhold9 * 60);
+        }
+
+        /// <summary>
+        /// Only a Cisco media server needs seconds, and only thresholds still in minutes need the
+        /// conversion.
+        /// </summary>
+        private bool MustConvertToSeconds(Lookup.NodeTypes MediaServerType)
+        {
+            return MediaServerType == Lookup.NodeTypes.Cisco && !_bThreshHoldsInSeconds;
+        }
+
+        /// <summary>
+        /// The presets are minutes for a Cisco media server, whatever ThreshHoldsInSeconds says. When
+        /// it is set, AddNew does not convert, so a preset is converted here right after it has been
+        /// filled in. Otherwise the conversion is left to AddNew.
+        /// </summary>
+        private void ConvertPresetToSeconds(Lookup.NodeTypes MediaServerType)
+        {
+            if (MediaServerType == Lookup.NodeTypes.Cisco && _bThreshHoldsInSeconds)
+            {
+                ChangeToSecondsFromMinutes();
+            }
         }
 
         /// <summary>
@@ -207,9 +252,10 @@
 						 ThreshHold7 = 60;
 						 ThreshHold8 = 80;
 						 ThreshHold9 = 120;
+						 ConvertPresetToSeconds(MediaServerType);
 				  		 break;
-				  // If MediaServerType is also Cisco, AddNew multiplies these values by 60, so 540
-				  // is stored as 32400.
+				  // If MediaServerType is also Cisco, these values are multiplied by 60 once, either
+				  // by ConvertPresetToSeconds or by AddNew, so 540 is stored as 32400.
 				  case Lookup.SpectrumTypes.Cisco:
 						 ThreshHold1 = 10;
 						 ThreshHold2 = 60;
@@ -220,6 +266,7 @@
 						 ThreshHold7 = 420;
 						 ThreshHold8 = 480;
 						 ThreshHold9 = 540;
+						 ConvertPresetToSeconds(MediaServerType);
 						 break;
 		   }
 
